In the personal archive of outgoing documents, the detail view drifts away from the list. After a delete it still shows the document just removed. After a search or refresh no row is opened, even when the opened document has left the list.

After each of these, the opened document should stay selected and be reloaded if its row is on the resulting page. Otherwise a nearby row should open: the one taking a deleted row's place, or the top row. An empty list should show no detail. Emptying a page should lead to the last remaining one. Paging, or clearing the selection, should keep the opened document and reselect its row when present.

The page has two halves that should agree: the grid RadGrid1 and the detail view vDetail. Today they are tied together in only two situations. On the first load RadGrid1_PreRender selects the top row and calls bindSelected, and later bindSelected reacts to a selection change. Everything else that alters the list ends in a plain RadGrid1.Rebind() and never touches vDetail.

The delete handler shows the gap most clearly. hlXoa_Click queues the archive links of the selected rows, calls SubmitChanges and rebinds. The selected row is normally the one being read, so the document in the detail view is exactly the one that has just left the list. The PreRender branch cannot repair this, because it is limited to requests where Page.IsPostBack is false.

Take a page holding Ids 41, 37 and 29, with 37 opened, and delete 37. Under the present lines the grid comes back with 41 and 29, and nothing assigns vDetail.Idx or calls bindData, so the detail view is left as it was for 37. Under the new lines the handler records ItemIndex 1 as the first removed position, the search for 37 among the rows finds nothing, and the row now at index 1, Id 29, is selected and opened.

The root cause is that the page has no notion of which document is open. It only asks the grid for SelectedItems[0], and a rebind replaces the rows that this relies on. I therefore keep the opened Id in a small ViewState-backed property. ViewState fits because the value belongs to this one rendering of the page; the session would mix up two browser tabs showing the same archive.

With the Id remembered, one rule can serve every rebind the page starts itself. rebindAndOpen rebinds, and openRow then looks for the opened Id on the resulting page. If it is there, that row is selected and its document bound again; if not, the row at a suggested index is used. Binding again matters for the AJAX "Rebind" request, which probably follows a change made in another window, so the detail view should pick up the new data too.

I considered putting all of this into RadGrid1_PreRender, since it already handles the first load. I prefer the event handlers for two reasons. Only the delete handler knows which row position was vacated, and vDetail may have to become visible again, which is safer before the rendering phase starts than in the middle of it. If vDetail sits ahead of the grid in the control tree, its own PreRender would already have been skipped by then.

PreRender still has a part to play on postbacks. Paging and sorting rebind the grid internally, without passing through my method. There I only reselect the opened row when nothing is selected and the row is on the page. I deliberately do not open the top row of each page, because opening a document probably records the user as a viewer, and leafing through the archive should not mark documents as read.

The same branch settles a weakness in bindSelected. It reads SelectedItems[0] unconditionally, and the comment in PreRender already says this throws on an empty selection. If the user clears the last selected row and the grid raises SelectedIndexChanged, that is precisely the state it meets. Returning early keeps the opened document, and PreRender then selects its row again, so both halves still agree.

Multiple selection needs care. bindSelected shows the first selected row even when several are selected, and that must remain, since the delete handler loops over all selected rows. So binding the detail view and changing the selection are separate steps: bindDetail leaves the selection alone, and only openRow reduces it to one row. For a delete of several rows I take the smallest ItemIndex, so removing positions 1 and 2 out of four leaves the former fourth row at index 1, and that one opens.

Deleting everything on the last page is the other awkward case. Suppose CurrentPageIndex is 1 and the only row there is removed. The present lines rebind and leave the page index to the grid, and the comment in btnSearch_Click already worries about a page past the end. In the new lines, an empty result with a page index above 0 moves to PageCount - 1, never below 0, and rebinds. Because the page has moved backwards, the closest neighbour is the last row, so the index becomes the row count minus one. I compare the page index before and after, which also covers a grid that corrects itself.

When no rows remain at all, there is nothing truthful to show. Binding vDetail to a made-up Id would depend on how bindData treats an unknown document, which I do not want to assume. Setting Visible to false is plain control behaviour, and bindDetail switches it back on. The opened Id is cleared at the same moment, so a later search starts at its top row. An archive that is empty on the first load gets the same treatment, where today PreRender simply skips it.

Searching keeps its reset to page 0. If the opened document is among the rows of that first page, it stays open, which suits a user who narrows a search while reading; otherwise the top hit opens, as on the first load. "RebindAndNavigate" still jumps to the last page before the rebind and follows the same rule there. Pressing delete with nothing selected removes nothing and acts as a refresh, so its suggested index is 0 and not the end of the page.

One thing remains to be checked in the markup: whether the AJAX settings let the search button, the delete link and RadAjaxManager1 update vDetail. If these run as partial updates and only the grid is listed, the server state will be right but the browser will not show it. A control that can be hidden and shown again also probably needs to sit in a panel that is itself the update target. The handler names and the page class stay as they are, and the menu entry and the shell page test that reach this page by its address need nothing new.

Tests should pin down the rule, not the helpers: deleting the opened middle row opens its successor, deleting the bottom row opens the one above, and emptying the last page lands on the last row of the previous page. A search without hits should hide the detail view and a following search with hits should bring it back. Paging away and back should leave the opened document unchanged with its row selected, and a selection of several rows should survive a selection change.

@@ -2,9 +2,10 @@
  * Shows the outgoing documents that the signed-in user filed in a personal archive, and lets the
  * user search them, open one in the detail view and remove entries. NeedDataSource builds the
  * grid's rows from the search box. ItemDataBound makes rows the user has not yet viewed bold. On
- * first render, PreRender selects the top row and bindSelected passes its Id to vDetail. Deletes
- * and AJAX "Rebind" or "RebindAndNavigate" requests all end in a grid rebind. Page_Load creates
- * the data context on every request, and all later handlers depend on it.
+ * first render, PreRender opens the top row in vDetail, and openedId remembers that document
+ * between requests. Searches, deletes and AJAX "Rebind" or "RebindAndNavigate" requests all go
+ * through rebindAndOpen, which rebinds the grid and then makes the selected row and vDetail agree
+ * again. Page_Load creates the data context on every request, and all later handlers depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     {
         private DataClassesDataContext db;
         public string mnuString = "";
+
+        /// <summary>
+        /// Id of the document shown in vDetail, or null when no document is open. It is kept in the
+        /// ViewState, so it outlives a rebind that replaces the rows of the grid.
+        /// </summary>
+        private int? openedId
+        {
+            get { return (int?)ViewState["OpenedId"]; }
+            set { ViewState["OpenedId"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             db = new DataClassesDataContext();
@@ -64,26 +76,35 @@
 
         protected void RadGrid1_PreRender(object sender, EventArgs e)
         {
-            // This runs only on the first load and only when the grid has rows, because
-            // bindSelected reads SelectedItems[0] and would throw on an empty selection.
-            if (!Page.IsPostBack && RadGrid1.MasterTableView.Items.Count > 0)
-            {
-                ((GridItem)RadGrid1.MasterTableView.Items[0]).Selected = true;
-                bindSelected();
+            if (!Page.IsPostBack)
+            {
+                // Nothing is open on the first load, so this opens the top row, or hides vDetail
+                // when the archive is empty.
+                openRow(0);
+            }
+            else if (RadGrid1.SelectedItems.Count == 0)
+            {
+                // Paging and sorting rebind the grid without going through rebindAndOpen. The opened
+                // document stays in vDetail, and its row is selected again when it is on the page.
+                // No other document is opened here, so browsing the pages marks nothing as read.
+                GridDataItem row = findRow(openedId);
+                if (row != null)
+                {
+                    row.Selected = true;
+                }
             }
         }
 
         private void bindSelected()
         {
+            // When the user clears the selection, the opened document stays in vDetail and
+            // PreRender selects its row again.
+            if (RadGrid1.SelectedItems.Count == 0)
+            {
+                return;
+            }
             // Only the first selected row is shown, even when several rows are selected.
-            GridDataItem item = (GridDataItem)RadGrid1.SelectedItems[0];
-            int idx = Convert.ToInt32(item.GetDataKeyValue("Id"));
-            vDetail.Idx = idx;
-            vDetail.bindData();
-            int i = ((GridItem)(GridDataItem)RadGrid1.SelectedItems[0]).ItemIndex;
-            // Removing the bold style marks the opened document as read in this render. This
-            // matches the rule in ItemDataBound.
-            RadGrid1.MasterTableView.Items[i].Font.Bold = false;
+            bindDetail((GridDataItem)RadGrid1.SelectedItems[0]);
         }
 
 
@@ -98,7 +119,9 @@
             // Going back to page 0 keeps a smaller result set from leaving the grid on a page past
             // its end.
             RadGrid1.MasterTableView.CurrentPageIndex = 0;
-            RadGrid1.Rebind();
+            // The opened document stays open if it is on the first result page. Otherwise the top
+            // result is opened.
+            rebindAndOpen(0);
         }
 
         // The outgoing documents the user keeps in his personal archive (LoaiVB 2), found by the search key.
@@ -122,8 +145,12 @@
 
         protected void hlXoa_Click(object sender, EventArgs e)
         {
+            // Position of the topmost removed row. The row that moves up into it is opened
+            // afterwards. With nothing selected the request is only a refresh, so it stays 0.
+            int firstRemoved = RadGrid1.SelectedItems.Count > 0 ? int.MaxValue : 0;
             foreach (GridDataItem item in RadGrid1.SelectedItems)
             {
+                firstRemoved = Math.Min(firstRemoved, item.ItemIndex);
                 // The Id is read from the rendered cell text, so the grid must show an Id column.
                 var id = Convert.ToInt32(item["Id"].Text);
                 // The filter on the current account and LoaiVB 2 removes only this user's archive
@@ -133,14 +160,14 @@
             }
             // One SubmitChanges call sends all the queued deletes together.
             db.SubmitChanges();
-            RadGrid1.Rebind();
+            rebindAndOpen(firstRemoved);
         }
 
         protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
         {
             if (e.Argument == "Rebind")
             {
-                RadGrid1.Rebind();
+                rebindAndOpen(0);
             }
             else
             {
@@ -149,7 +176,7 @@
                     // PageCount - 1 is the index of the last page. The grid jumps there before it
                     // rebinds.
                     RadGrid1.MasterTableView.CurrentPageIndex = RadGrid1.MasterTableView.PageCount - 1;
-                    RadGrid1.Rebind();
+                    rebindAndOpen(0);
                 }
             }
         }
@@ -216,6 +243,90 @@
         }
         #endregion
 
+        #region Opened document
+
+        /// <summary>
+        /// Shows the document of the given row in vDetail and remembers it as the opened one. The
+        /// selection of the grid is left alone.
+        /// </summary>
+        private void bindDetail(GridDataItem item)
+        {
+            int idx = Convert.ToInt32(item.GetDataKeyValue("Id"));
+            openedId = idx;
+            // An earlier request that found no rows may have hidden vDetail.
+            vDetail.Visible = true;
+            vDetail.Idx = idx;
+            vDetail.bindData();
+            // Removing the bold style marks the opened document as read in this render. This
+            // matches the rule in ItemDataBound.
+            item.Font.Bold = false;
+        }
+
+        /// <summary>
+        /// Finds the row of a document on the current page, or returns null when it is not there.
+        /// </summary>
+        private GridDataItem findRow(int? id)
+        {
+            foreach (GridDataItem row in RadGrid1.MasterTableView.Items)
+            {
+                if (Convert.ToInt32(row.GetDataKeyValue("Id")) == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects and shows the opened document if it is on the current page, and otherwise the
+        /// row at rowIndex, or the last row when the page is shorter than that. Without any rows
+        /// vDetail is hidden.
+        /// </summary>
+        private void openRow(int rowIndex)
+        {
+            var rows = RadGrid1.MasterTableView.Items;
+            if (rows.Count == 0)
+            {
+                openedId = null;
+                vDetail.Visible = false;
+                return;
+            }
+
+            GridDataItem row = findRow(openedId);
+            if (row == null)
+            {
+                row = (GridDataItem)rows[Math.Min(rowIndex, rows.Count - 1)];
+            }
+            foreach (GridDataItem other in rows)
+            {
+                other.Selected = other == row;
+            }
+            bindDetail(row);
+        }
+
+        /// <summary>
+        /// Rebinds the grid and then opens a row by the rule in openRow.
+        /// </summary>
+        private void rebindAndOpen(int rowIndex)
+        {
+            int page = RadGrid1.MasterTableView.CurrentPageIndex;
+            RadGrid1.Rebind();
+            if (RadGrid1.MasterTableView.Items.Count == 0 && RadGrid1.MasterTableView.CurrentPageIndex > 0)
+            {
+                // The last row of the last page is gone, so the grid steps back to the page that is
+                // the last one now.
+                RadGrid1.MasterTableView.CurrentPageIndex = Math.Max(RadGrid1.MasterTableView.PageCount - 1, 0);
+                RadGrid1.Rebind();
+            }
+            if (RadGrid1.MasterTableView.CurrentPageIndex < page)
+            {
+                // After a step back the nearest row is the bottom one.
+                rowIndex = RadGrid1.MasterTableView.Items.Count - 1;
+            }
+            openRow(rowIndex);
+        }
+        #endregion
+
         #region Grid events
 
         protected void RadGrid1_ItemDataBound(object sender, GridItemEventArgs e)
